When a bonus ball's multiplier goes up, the number above it quietly changes and nothing else happens. The spinning, shrinking plate behind the number plays only once, when the ball first becomes a bonus. After that it sits still at its final size, so players can easily miss that a bonus just grew.

Raising the multiplier of a ball that already shows a bonus should replay that plate intro. Designers should be able to switch the replay off. They should also be able to tune how fast the plate starts spinning, how fast the spin dies down, and how quickly the plate shrinks.

The backing plate's intro runs on three pieces of state. backMeshScale starts at backMeshScaleStart (9 by default), and scaleBackMesh multiplies it by 0.95 every frame until it reaches the floor of 1. bonusSpinSpeed starts at 400, and Update takes 100 per second off it while the bonus shows, clamping at 0. bonusBackRotation keeps accumulating whatever spin is left. Together these make the plate appear large and spinning, then settle.

The gap is in the resets. backMeshScale goes back to the start value only in Start and at the top of changeToBonus. bonusSpinSpeed is never reset; it is only a field initialiser. incrementMultiplerValue adds to multiplierValue and calls setUpBonusGraphic. That rebuilds the number mesh and the plate quad's base vertices, but it does not touch either piece of animation state. Once the intro has finished, scale 1 and spin 0 persist, so a multiplier going from 2 to 3 swaps the digit with no motion at all. A ball turned into a bonus a second time also gets its scale reset but not its spin, so the plate shrinks without spinning.

Callers reach both bonus entry points: setType calls changeToBonus for jokers, and the multiplier goes up through incrementMultiplerValue. So I want a single private routine that restarts the intro by putting backMeshScale back to backMeshScaleStart and bonusSpinSpeed back to a configurable start rate. Both paths will use it. I deliberately leave bonusBackRotation alone. Zeroing it would snap the plate to a new angle in one frame, and the intro looks better if the plate simply spins up again from wherever it is.

The alternative the code suggests is to copy the backMeshScale assignment from changeToBonus into incrementMultiplerValue. That fixes only the scale and leaves the spin dead. It would also keep two hand-written reset sites that have already drifted apart. One routine keeps the paths identical.

To make the rates tunable, I turn the literal 400 into a public bonusSpinSpeedStart, the literal 100 in Update into a public bonusSpinDecay, and the literal 0.95 in scaleBackMesh into a public backMeshScaleDecay. The defaults match today's literals, so a scene that sets none of them animates exactly as before the first time. bonusSpinSpeed itself becomes uninitialised and Start assigns it from bonusSpinSpeedStart. That way, a value set in the inspector also drives the very first intro.

Ordering needs care. A spawner probably calls setType right after instantiating the ball, which is before Start runs. For a joker, setType then calls changeToBonus, which restarts the intro. Start later sets backMeshScale and bonusSpinSpeed to their start values again, which gives the same numbers. Start always runs before the first Update, so the spin rate is never read while still zero by accident.

The replay on increment has conditions. The increment must be positive, so a decrement never replays. The resulting multiplierValue must be above zero; otherwise setUpBonusGraphic returned early and nothing is drawn, so there is nothing to animate. The ball must not be destroyed, because Update stops animating the plate then anyway. A public replayBonusIntroOnIncrement flag, on by default, lets a scene keep today's silent behaviour.

Going from 0 to a positive value through incrementMultiplerValue is the first appearance of the bonus. Today that shows whatever scale is left over, usually the start value because nothing has decayed it. With the change it deliberately restarts from the start values. That is also safe for scaleBackMesh, because setUpBonusGraphic has just built backMeshVerts before the restart.

backMeshScaleDecay could be set to 1 or above by mistake. At exactly 1 the plate would stay at 9 forever, and above 1 the floor of 1 would not stop it from growing without bound. I clamp the factor with Mathf.Clamp01 where it is applied. A bad value can then at worst freeze the plate at its start size, and never blow it up. I do not guard bonusSpinDecay the same way: a negative value only makes the plate spin faster, which is odd but harmless.

Take a ball whose intro finished long ago, with multiplier 2, receiving incrementMultiplerValue(1). Today multiplierValue becomes 3, the mesh is rebuilt, backMeshScale stays 1 and bonusSpinSpeed stays 0, so the plate is static. With the change, backMeshScale jumps to 9 and bonusSpinSpeed to 400. The plate then shrinks by 0.95 per frame and reaches 1 after about 43 frames, since 9 × 0.95^43 is just under 1. It spins down to a stop over about 4 seconds.

For incrementMultiplerValue(-1) on a multiplier of 3, the value becomes 2 and the number updates as today, but no replay happens because the increment is not positive. For incrementMultiplerValue(1) on a destroyed ball, nothing restarts either, and Update's !destroyed check keeps the bonus hidden as before.

The comments have to follow. The note on backMeshScaleStart currently claims a restart on every setType, which is true only through setType's joker branch into changeToBonus. I reword it to describe when the intro plays and to mention the new shrink factor. The comment above bonusSpinSpeed hard-codes 400 and 100, so it now refers to the new fields and their defaults. The scaleBackMesh summary names 0.95 and the 43-frame figure as defaults of backMeshScaleDecay. The incrementMultiplerValue summary gains a sentence about the replay.

Callers of incrementMultiplerValue keep the same signature and the same multiplierValue result. The only difference they can notice is the visible replay, and that is what this task asks for. changeToBonus now also restarts the spin, so a ball made into a bonus again spins as it did the first time. Every field I add is new, so nothing wired up elsewhere changes meaning.

A test should pin down four cases. After the intro has run out, a positive increment puts the plate back at backMeshScaleStart and the spin back at bonusSpinSpeedStart. A negative increment, an increment that leaves the multiplier at zero, or an increment on a destroyed ball restarts nothing. Turning replayBonusIntroOnIncrement off restores the static behaviour. A backMeshScaleDecay above 1 never pushes the plate above its start size.

@@ -95,10 +95,16 @@
 	float bonusBackRotation;
 	Vector3[] backMeshVerts;
 	/// <summary>
-	/// Each time setType or changeToBonus runs, backMeshScale restarts from this value, and
-	/// scaleBackMesh then shrinks it to 1.
+	/// Each time the bonus intro plays (in changeToBonus, which setType reaches for a fresh joker,
+	/// and on a multiplier increase when replayBonusIntroOnIncrement is set), backMeshScale restarts
+	/// from this value. scaleBackMesh then shrinks it by backMeshScaleDecay each frame down to 1.
 	/// </summary>
 	public float backMeshScaleStart = 9.0f;
+	/// <summary>
+	/// Factor applied to backMeshScale every frame during the intro. It is clamped to 0..1 when
+	/// used, so the plate can never grow past its start size.
+	/// </summary>
+	public float backMeshScaleDecay = 0.95f;
 	float backMeshScale;
 	Color bonusNumberColour = Color.white;
 	
@@ -114,10 +120,24 @@
 	
 	
 	/// <summary>
-	/// The spin rate is in degrees per second and decays by 100 each second, so from 400 the
-	/// backing quad stops after about 4 seconds.
-	/// </summary>
-	float bonusSpinSpeed = 400;
+	/// The current spin rate of the backing quad in degrees per second. It restarts from
+	/// bonusSpinSpeedStart whenever the bonus intro plays and decays by bonusSpinDecay each second,
+	/// so with the defaults of 400 and 100 the quad stops after about 4 seconds.
+	/// </summary>
+	float bonusSpinSpeed;
+	/// <summary>
+	/// Spin rate, in degrees per second, that the bonus intro starts from.
+	/// </summary>
+	public float bonusSpinSpeedStart = 400;
+	/// <summary>
+	/// How many degrees per second the spin rate loses each second while the bonus shows.
+	/// </summary>
+	public float bonusSpinDecay = 100;
+	/// <summary>
+	/// When true, raising the multiplier of a ball that shows a bonus replays the intro: the
+	/// backing quad starts large again and spins up from bonusSpinSpeedStart.
+	/// </summary>
+	public bool replayBonusIntroOnIncrement = true;
 	
 	
 	public GameObject penaltyEffect;
@@ -149,6 +169,7 @@
 		backMeshScale = backMeshScaleStart;
 		
 		
+		bonusSpinSpeed = bonusSpinSpeedStart;
 		destroyed = false;
 		destroyScale = 1.0f;
 		originalScale = transform.localScale;
@@ -255,12 +276,24 @@
 	}
 	
 	/// <summary>
+	/// Plays the bonus intro from the start: the backing quad goes back to backMeshScaleStart and
+	/// the spin rate to bonusSpinSpeedStart. The current rotation is kept so the quad does not jump.
+	/// </summary>
+	void restartBonusIntro(){
+		backMeshScale = backMeshScaleStart;
+		bonusSpinSpeed = bonusSpinSpeedStart;
+	}
+	
+	/// <summary>
 	/// If the sum stays at zero or below, setUpBonusGraphic returns early and the old graphic is
-	/// kept.
+	/// kept. A positive increment that leaves a bonus showing on a live ball replays the bonus
+	/// intro when replayBonusIntroOnIncrement is set.
 	/// </summary>
 	public void incrementMultiplerValue(int increment){
 		multiplierValue += increment;
 		setUpBonusGraphic();
+		if(replayBonusIntroOnIncrement && increment > 0 && multiplierValue > 0 && !destroyed)
+			restartBonusIntro();
 		
 	}
 	
@@ -313,7 +346,7 @@
 		// ball is destroyed.
 		if(multiplierValue > 0 && !destroyed){
 			
-			bonusSpinSpeed -= Time.deltaTime*100;
+			bonusSpinSpeed -= Time.deltaTime*bonusSpinDecay;
 			if(bonusSpinSpeed <= 0)
 				bonusSpinSpeed = 0;
 			scaleBackMesh();
@@ -351,13 +384,13 @@
 	}
 	
 	/// <summary>
-	/// Scales by 0.95 each frame: from 9, it reaches the floor of 1 after about 43 frames. The y
-	/// value is put back after scaling, so the quad widens only in x and z. This needs
-	/// backMeshVerts from setUpBonusBackGraphic.
+	/// Scales by backMeshScaleDecay each frame: with the defaults of 0.95 and 9, it reaches the
+	/// floor of 1 after about 43 frames. The y value is put back after scaling, so the quad widens
+	/// only in x and z. This needs backMeshVerts from setUpBonusBackGraphic.
 	/// </summary>
 	void scaleBackMesh(){
 		
-		backMeshScale *= 0.95f;
+		backMeshScale *= Mathf.Clamp01(backMeshScaleDecay);
 		if(backMeshScale < 1){
 			backMeshScale = 1.0f;
 			
@@ -385,7 +418,7 @@
 	/// a triangle joker.
 	/// </summary>
 	public void changeToBonus(int initialMultiplierValue){
-		backMeshScale = backMeshScaleStart;
+		restartBonusIntro();
 		
 		if(typeChar == 'B')
 			balloonType = BalloonType.JOKER;
